Evaluating the training objective in BinaryFeatureDataset is slower than it needs to be. LogLikelihood goes back to the chunked tables for every target of every feature of every event, re-reads the same group boundary on each step, and computes an exponential for every target, even those that none of the event's features touches. An optimiser calls this repeatedly, so the waste multiplies. Make each evaluation cheaper while returning the same value and gradient. The parameter order, Dimension and what CreateClassifier passes on must stay as they are. A modest amount of extra memory per parameter is acceptable.

The cost sits in LogLikelihood. For each event it goes through the event's features twice, once to add parameters into rgdClassifications and once to add probabilities into rgdGradient, and both times an inner loop runs over the targets of the feature. Whatever that inner loop does is paid once per event, per feature, per target, twice over, and again on every evaluation an optimiser asks for.

Two things in that inner loop are wasteful. The target id comes from m_liTargets, a ChunkedArray, so each read probably has to find a chunk and then an offset inside it. The loop condition also reads m_liTargetsForFeature[nFeature + 1] on every step, although the end of a feature's group cannot move while the loop runs. For a feature with two targets the condition is tested three times, so with the start that makes four offset reads and two target reads in each of the two loops.

The third waste lies between the two loops. Every entry of rgdClassifications is turned into Math.Exp(score - dSoftMax), across the whole target vocabulary. The array is cleared for each event, so a target that none of the event's features has been seen with still holds exactly zero. All of those entries produce the same number, and the present code computes it afresh for each one. With many targets and sparse features, that is most of the exponentials.

For the table reads I want plain int arrays holding the offsets and the targets, copied once when the constructor has finished padding the offsets. Indexing a plain array is about as cheap as a read gets. I take local references at the top of LogLikelihood so the loops do not go through the fields, and I read the group's end once, before the inner loop starts.

Replacing the chunked tables outright would avoid the duplication, but they are protected, and the header comment says CreateClassifier hands them to a classifier. Changing their type would reach beyond this class. Keeping them and adding private copies leaves that contract alone. The header comment has to change, though, because LogLikelihood no longer walks the very tables the classifier receives.

The price is memory: one extra int per parameter and one per offset entry. The caller already supplies a double per parameter for the values and another for the gradient, so this is small beside what an evaluation needs anyway. I deliberately do not copy m_liFeatures. It holds an entry for every feature occurrence in every event, so it is probably by far the largest table, and it is read only once per feature in each loop, not once per target. Copying it would cost the most memory for the least gain.

I also considered making the copies at the start of each LogLikelihood call, so that they could never be out of date. That would allocate and fill arrays the size of the parameter set on every evaluation, which is a poor habit in the very method I am trying to speed up. Copying once is right as long as nothing appends to the tables after construction. A derived class could do that, since the lists are protected; I think it unlikely, but it is worth checking, and the comment on the new fields says when they are filled.

For the exponentials, one option is to record which targets an event touches and handle only those. That puts a test and a write into the scoring loop, which is the loop I want leanest, and it would be a loss when there are few targets. Checking for a zero score needs no bookkeeping. I compute Math.Exp(-dSoftMax) once per event and use it wherever the score equals 0.0, calling Math.Exp only for the rest. A touched target whose parameters happen to sum to zero takes the shared value too, and that is equally correct.

Take offsets 0, 2, 3, 5 and targets 1, 3, 2, 0, 4, with one event that has only feature 0 and true target 1, and parameters 1.0, 0.5, 0, 0, 0. The scores are 0, 1.0, 0, 0.5, 0. Assuming SoftMax is the usual log of summed exponentials, dSoftMax is about 1.997. The present loop calls Math.Exp five times and gets about 0.136, 0.369, 0.136, 0.224, 0.136. The new loop calls it three times, once for the shared value and once each for targets 1 and 3, and fills in the same five numbers. The gradient gains about -0.631 at index 0 and 0.224 at index 1 either way.

With all parameters at zero, a common place for training to start, the same event has five zero scores and dSoftMax of about 1.609. Today that means five exponentials of the same argument; afterwards it means one, and every probability is still 0.2. For zero scores, 0.0 minus dSoftMax and its negation give the same exponential, even when dSoftMax is itself zero. A NaN score does not compare equal to 0.0, so it still goes through Math.Exp and still shows up in the result.

I want the arithmetic to match exactly, not just closely, because a line search can be sensitive to small shifts. So I leave the gradient updates as they are: the probability is added first, and 1.0 is then subtracted for the true target. Subtracting 1.0 from the probability beforehand would remove a comparison from the loop, but it changes the rounding. The order in which terms reach dSum stays the same as well.

A test should compare value and gradient against a straightforward computation on a small set, covering an event that leaves some targets untouched, a feature repeated within an event, an event with no features, and a gradient array that is not zero on entry. It should run once with zero parameters and once with mixed ones, including a pair that cancels to zero. The sequence model tests already expect a Dimension of 5 for their small dataset, and that still holds, since the parameters themselves are built as before.

@@ -5,8 +5,8 @@
  * writes every feature–target pair to a temporary file, sorts and deduplicates it, and learns from
  * it which targets each feature occurs with. There is one parameter per distinct (feature, target)
  * pair, grouped by feature, and m_liTargetsForFeature holds where each feature's group starts.
- * LogLikelihood walks the events through these tables, and CreateClassifier hands the same tables
- * to a classifier.
+ * LogLikelihood walks the events through plain-array copies of the two parameter tables, and
+ * CreateClassifier hands the chunked tables themselves to a classifier.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,18 @@
 		/// parameter and gradient arrays.
 		/// </summary>
 		protected ChunkedArray<int> m_liTargets = new ChunkedArray<int>(66560);
+		/// <summary>
+		/// The contents of m_liTargetsForFeature in one plain array, filled once at the end of the
+		/// constructor. LogLikelihood reads the offsets for every feature of every event, so it
+		/// uses this copy rather than the chunked list.
+		/// </summary>
+		private readonly int[] m_rgiTargetsForFeature;
+		/// <summary>
+		/// The contents of m_liTargets in one plain array, filled at the same time and for the same
+		/// reason. m_liFeatures has no such copy: it has an entry per feature occurrence, and is
+		/// read too seldom by comparison to be worth the memory.
+		/// </summary>
+		private readonly int[] m_rgiTargets;
 
 		public BinaryFeatureDataset(IEnumerable<IBinaryFeatureEvent> i) {
 			string sInitialErrorFile = Shell.GetTempFile();
@@ -111,6 +123,10 @@
 				// in range even for the last feature.
 				while (m_liTargetsForFeature.Count <= m_vocabFeatures.Count)
 					m_liTargetsForFeature.Add(m_liTargets.Count);
+
+				// Both tables are complete from here on, so the copies cannot fall behind them.
+				m_rgiTargetsForFeature = Flatten(m_liTargetsForFeature);
+				m_rgiTargets = Flatten(m_liTargets);
 			} finally {
 				if (File.Exists(sInitialErrorFile)) File.Delete(sInitialErrorFile);
 				if (File.Exists(sTemp)) File.Delete(sTemp);
@@ -141,6 +157,9 @@
 		public double LogLikelihood(double[] rgdParams, double[] rgdGradient) {
 			double dSum = 0.0;
 			double[] rgdClassifications = new double[m_vocabTargets.Count];
+			// Local references keep field loads out of the inner loops.
+			int[] rgiTargetsForFeature = m_rgiTargetsForFeature;
+			int[] rgiTargets = m_rgiTargets;
 			// Stops one short of the end because the final entry only marks where the last event's
 			// features end.
 			for (int iEvent = 0; iEvent < m_lce.Count - 1; iEvent++) {
@@ -149,27 +168,36 @@
 				Array.Clear(rgdClassifications, 0, rgdClassifications.Length);
 				for (int iFeature = ce.FirstFeature; iFeature < ceLast.FirstFeature; iFeature++) {
 					int nFeature = m_liFeatures[iFeature];
-					for (int iTargets = m_liTargetsForFeature[nFeature];
-						iTargets < m_liTargetsForFeature[nFeature + 1];
+					int iTargetsEnd = rgiTargetsForFeature[nFeature + 1];
+					for (int iTargets = rgiTargetsForFeature[nFeature];
+						iTargets < iTargetsEnd;
 						iTargets++) {
-						int iTarget = m_liTargets[iTargets];
-						rgdClassifications[iTarget] += rgdParams[iTargets];
+						rgdClassifications[rgiTargets[iTargets]] += rgdParams[iTargets];
 					}
 				}
 				dSum -= rgdClassifications[ce.Target];
 				double dSoftMax = MyMath.SoftMax(rgdClassifications);
 				// Turns the scores into exp(score - dSoftMax) so the gradient loop below can use
-				// them as the model's probability of each target.
-				for (int iTarget = 0; iTarget < rgdClassifications.Length; iTarget++)
-					rgdClassifications[iTarget] = Math.Exp(rgdClassifications[iTarget] - dSoftMax);
+				// them as the model's probability of each target. A target that none of the event's
+				// features occurs with still scores exactly 0, so all of those share a single
+				// exponential instead of computing the same one again and again.
+				double dZeroScore = Math.Exp(-dSoftMax);
+				for (int iTarget = 0; iTarget < rgdClassifications.Length; iTarget++) {
+					double dScore = rgdClassifications[iTarget];
+					if (dScore == 0.0)
+						rgdClassifications[iTarget] = dZeroScore;
+					else
+						rgdClassifications[iTarget] = Math.Exp(dScore - dSoftMax);
+				}
 				dSum += dSoftMax;
 
 				for (int iFeature = ce.FirstFeature; iFeature < ceLast.FirstFeature; iFeature++) {
 					int nFeature = m_liFeatures[iFeature];
-					for (int iTargets = m_liTargetsForFeature[nFeature];
-						iTargets < m_liTargetsForFeature[nFeature + 1];
+					int iTargetsEnd = rgiTargetsForFeature[nFeature + 1];
+					for (int iTargets = rgiTargetsForFeature[nFeature];
+						iTargets < iTargetsEnd;
 						iTargets++) {
-						int iTarget = m_liTargets[iTargets];
+						int iTarget = rgiTargets[iTargets];
 						// Each parameter's gradient is the model probability of its target minus 1
 						// when that target is the event's true one; a feature listed twice in an
 						// event contributes twice.
@@ -209,6 +237,16 @@
 		}
 
 		/// <summary>
+		/// Copies a finished table into one plain array of exactly its length.
+		/// </summary>
+		private static int[] Flatten(ChunkedArray<int> li) {
+			int[] rgi = new int[li.Count];
+			for (int i = 0; i < rgi.Length; i++)
+				rgi[i] = li[i];
+			return rgi;
+		}
+
+		/// <summary>
 		/// Parses one "feature target" line in the form the constructor writes.
 		/// </summary>
 		private void GetFeatureTarget(string sLine, out int iFeat, out int iTarget) {
